Every genome mutates at the same hard-coded rate of 0.12, and nothing outside the class can change it. That makes it impossible to try a calmer or wilder gene pool, or to switch replacement and growth off entirely, for example in tests. It should be possible to give a genome its own mutation rate between 0 and 1 and to read it back. Offspring should inherit it through mutation and crossing. A rate of 0 should really mean no atom is replaced or grown. The export file format must stay as it is.

Today the rate is a private field, `mutationRate`, set to 0.12f. `Mutate` compares it three times against `Game1.random.NextDouble()`: once per regular atom to replace that atom outright, once for the single growth step, and once per mandatory atom to respawn it with the same type. The value never changes, nothing can set it, and `Mutate` and `Cross` both build their result with the parameterless constructor. So even if the rate were changed on one genome, the change would be gone after one generation.

The feature has three parts. The first is a public, validated `MutationRate` property backed by the existing field. The second is a constructor that takes a rate. The third is that `Mutate` and `Cross` pass the rate on to the genome they build. I keep the field and its comment where they are and only change its initializer to a named default, `DefaultMutationRate`. That way the parameterless constructor still gives 0.12f, and everything built with `new Genome()` behaves as it does now. That includes `Spawn`, `Read` and the test helpers that fill genomes with `AddAtom` and `AddMandatoryAtom`.

For validation I accept values from 0 to 1 inclusive and reject NaN. Anything below 0 would make every roll fail. Anything above 1 behaves like 1. NaN would make every comparison false. None of those is a meaningful rate, so the setter throws `ArgumentOutOfRangeException`. The new constructor goes through the setter, so the check lives in one place. `System` is already imported, so the exception needs no new using.

Rate 0 needs special handling, and this is where I don't just swap the constant. The comparison is `<=`, and `NextDouble` can return exactly 0.0. So a rate of 0 would still very occasionally replace an atom or grow one. I could change the comparison to `<`. That would slightly alter the meaning of every nonzero rate, and it wouldn't read like the rest of the method. Instead I add a small private helper, `RollMutation`. It returns false straight away when the rate is 0 and otherwise does exactly the old comparison, `NextDouble() <= mutationRate`. All three rolls in `Mutate` go through it, so they can't drift apart.

The helper keeps the default path identical. For any rate above 0 it calls `NextDouble` once per roll, in the same order as today. A seeded run with the default rate therefore consumes the same random numbers and makes the same decisions as before. Only at rate 0 are the random calls skipped, and rate 0 couldn't be set until now, so no existing sequence changes.

The rate governs only the outright replacement and the growth step. In the non-replaced branches `Mutate` still calls `atoms[i].Mutate()` and `mandatoryAtoms[i].Mutate()`. Those have their own randomness that this class doesn't control. So rate 0 means no atom is swapped for a fresh one and no atom is added, but individual atoms may still drift. I say that in the property's documentation so nobody expects rate 0 to produce a bit-for-bit copy.

In `Mutate` the result is created with `new Genome(mutationRate)`, so a mutated copy keeps its parent's rate. For `Cross` I have to pick how two rates combine. Taking this genome's rate would make the result depend on which parent the call is made on. Picking one at random, the way atoms are picked, would consume an extra random number on every cross and shift the whole seeded sequence even for default genomes. The mean of both rates is symmetric, needs no randomness, and always stays within 0 to 1 when both inputs do, so the constructor's check can never fail there.

The mean also changes nothing at the default. 0.12f + 0.12f is an exact doubling in floating point, and halving it is exact too, so two default parents give exactly 0.12f. The gene pool breeds with `Cross(...).Mutate()`. With these changes a rate set on the seed genomes flows through both steps into every later generation.

An example with the default rate: a fresh spawned genome has 10 atoms and 5 mandatory atoms at rate 0.12. `Mutate` rolls 10 times for the atoms, once for growth and 5 times for the mandatory atoms, all compared with `<= 0.12`, before and after. The result still has 10 or 11 atoms and rate 0.12. Crossing a parent at rate 0.3 with one at 0.1 gives 0.12 today, because the offspring is built with the default. With the new constructor it gives 0.2, and a following `Mutate` rolls against 0.2.

Another example: set `MutationRate = 0` on a 10-atom genome and call `Mutate`. Before, this couldn't be expressed. Now no atom is replaced, nothing is grown and the random generator is never consulted for those decisions. `Length` stays exactly 10, and every mandatory atom comes from `Mutate` on the original, so types and order are untouched. At rate 1 every atom and mandatory atom is replaced and one atom is always grown, so `Length` is exactly one more than before.

The stored format stays as it is. `Write` still writes version 1, the atom count, the atoms, the mandatory count and the mandatory atoms, and `Read` reads the same. The rate is deliberately not stored, because exported files are read back by the menu and changing the layout would break them. A genome read from a file therefore starts at `DefaultMutationRate`. I note that next to both `Write` and the construction in `Read`, so the omission is clearly intended. The public fields, `Length`, `Spawn`, `AddAtom`, `AddMandatoryAtom` and every existing signature stay as they are. The only public additions are the constant, the property and the extra constructor.

Tests should pin down several things. A new genome reports 0.12. The setter rejects -0.1, 1.5 and NaN and accepts 0 and 1. `Mutate` preserves the rate. `Cross` of rates 0.3 and 0.1 yields about 0.2. At rate 0, `Mutate` keeps `Length` unchanged and keeps every mandatory type in order, and at rate 1 it adds exactly one atom. A genome written and read back reports the default rate whatever it had before.

@@ -10,6 +10,11 @@
         /// Every fresh genome gets exactly this many regular atoms.
         /// </summary>
         const int spawnAtoms = 10;
+
+        /// <summary>
+        /// Mutation rate a genome has unless it is given another one.
+        /// </summary>
+        public const float DefaultMutationRate = 0.12f;
 
         //Atoms in genomes are the things that are randomized at the beginning, that stick around until they die, and mutate in very specific ways when they are inherited
         public List<Atom> atoms;
@@ -25,12 +30,37 @@
         }
 
         //Higher mutation rate generally means higher disparity between members of a batch, at the cost of having a (much) harder time staying around as the genes go crazy.
-        float mutationRate = 0.12f;
+        float mutationRate = DefaultMutationRate;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that Mutate replaces each atom outright, and that it grows one new atom.
+        /// A rate of 0 turns replacement and growth off; the atoms' own mutation still happens.
+        /// Mutate passes the rate on to its result, and Cross gives the offspring the mean of both parents' rates.
+        /// </summary>
+        public float MutationRate
+        {
+            get { return mutationRate; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", value, "Mutation rate must be between 0 and 1.");
+                mutationRate = value;
+            }
+        }
 
         public Genome()
         {
             atoms = new List<Atom>();
             mandatoryAtoms = new List<Atom>();
+        }
+
+        /// <summary>
+        /// Creates an empty genome with the given mutation rate, which must lie between 0 and 1.
+        /// </summary>
+        public Genome(float mutationRate)
+            : this()
+        {
+            MutationRate = mutationRate;
         }
 
         //Ideally, you'd want to start with 5-15 atoms and a random distribution of mandatory atoms.
@@ -58,15 +88,21 @@
             mandatoryAtoms.Add(atom);
         }
 
-        //Returns a mutated copy of itself.
+        //True with mutationRate chance. A rate of 0 never rolls, so nothing is replaced or grown at all.
+        bool RollMutation()
+        {
+            return mutationRate > 0f && Game1.random.NextDouble() <= mutationRate;
+        }
+
+        //Returns a mutated copy of itself. The copy inherits this genome's mutation rate.
         public Genome Mutate()
         {
-            Genome mutation = new Genome();
+            Genome mutation = new Genome(mutationRate);
 
             // Replacing an atom keeps its slot, so the regular atom count never shrinks here.
             for (int i = 0; i < atoms.Count; i++)
             {
-                if (Game1.random.NextDouble() <= mutationRate) //Every atom has mutationRate of being replaced outright
+                if (RollMutation()) //Every atom has mutationRate of being replaced outright
                     mutation.AddAtom(new Atom().Spawn());
                 else
                     mutation.AddAtom(atoms[i].Mutate()); //If that doesn't happen, there's still the chance that it's value and/or type will change
@@ -74,14 +110,14 @@
 
             // The only growth step: at most one extra atom per generation, with mutationRate
             // chance.
-            if (Game1.random.NextDouble() <= mutationRate) //This gives the potential for a brand new atom to appear every generation (although it still has mutationRate of sticking around)
+            if (RollMutation()) //This gives the potential for a brand new atom to appear every generation (although it still has mutationRate of sticking around)
                 mutation.AddAtom(new Atom().Spawn());
 
             for (int i = 0; i < mandatoryAtoms.Count; i++) //The mandatory atoms work by the same principle
             {
                 // A replacement keeps the old atom's type, so each mandatory slot keeps its
                 // meaning and order.
-                if (Game1.random.NextDouble() <= mutationRate)
+                if (RollMutation())
                     mutation.AddMandatoryAtom(new Atom().Spawn(mandatoryAtoms[i].type));
                 else
                     mutation.AddMandatoryAtom(mandatoryAtoms[i].Mutate());
@@ -90,10 +126,10 @@
             return mutation;
         }
 
-        //Returns a combination of this and another genome
+        //Returns a combination of this and another genome. The offspring's mutation rate is the mean of both parents' rates.
         public Genome Cross(Genome other)
         {
-            Genome offspring = new Genome();
+            Genome offspring = new Genome((mutationRate + other.mutationRate) / 2f);
 
             // Past the end of the shorter parent, picking that parent adds nothing. With lengths
             // 10 and 14, each of the last 4 slots survives with even odds, giving 10 to 14 atoms.
@@ -126,6 +162,7 @@
         //Parses a binary .product file
         public static Genome Read(string file)
         {
+            // The file holds no mutation rate, so a read genome starts with DefaultMutationRate.
             Genome r = new Genome();
 
             r.name = Path.GetFileNameWithoutExtension(file);
@@ -148,7 +185,8 @@
             return r;
         }
 
-        //Exports to .product
+        //Exports to .product. The mutation rate is not part of the format, so a genome read back
+        //from the file starts with DefaultMutationRate.
         public void Write(string file)
         {
             BinaryWriter writer = new BinaryWriter(new FileStream(file, FileMode.Create));
